The character list numbers favorites but leaves them scattered among all the other cells, so finding a few of them means scrolling through everyone. Let callers narrow the list to favorites with ShowFavoritesOnly(bool), before or after the list is built, and switch back again. Shown cells close up without gaps, in list order, and the view returns to the top. With no usable favorites, the full list stays. Team buttons go to the team's first shown cell, or do nothing if it has none, and never scroll past the last shown cell. The full list remains the default.

The list is built once and then never changes shape. Each id gets a cell, the cell goes into _cells, and its y position comes straight from its index: the third one sits at -300, so a row is 150 units. CreateCharacterCell receives favNum, so the number is known at build time, but nothing remembers afterwards which cells are favorites. Someone who wants one of three favorites still has to travel past everybody else.

What I want is a display mode and not a second list. Building another list from only the favorite ids is already possible by passing a shorter idList, but it means creating the cells again, and _cells then no longer matches the blocks that the team menu relies on. Hiding cells and restacking the rest keeps _cells complete and in its present order, and the way back to the full list is the same operation.

The first piece is to remember the favorites. While building, I put a cell's GameObject in _favoriteCells when favNum is above 0 and cInfo is not null. The second condition matters because an id without master data has nothing useful to show; in a list meant to be short, such a cell would be an empty row. The collection is cleared whenever _cells is created anew, so favorites from an earlier build cannot leak into the next one.

The next question is what happens when the mode is on and there are no favorites. An empty scroll view looks like a fault, so I treat the mode as effective only when at least one usable favorite exists. The property IsFiltered expresses that, and IsCellShown builds on it. Without favorites every cell counts as shown, and ShowFavoritesOnly returns before it touches the layout or the scroll position.

This also suits FavoriteCharacterSelectContent, which derives from this class. It may well fill the protected _cells in its own way; I have not confirmed that. If it does, _favoriteCells stays empty there and its cells are left alone. Keeping the GameObjects themselves, instead of a list of flags parallel to _cells, also means there is no second index to keep in step.

The team menu is the part that would break quietly. The handler computes the team number times TEAM_MEMBER_NUM and takes _cells at that index, so with five members CAT gives index 5. Once cells can be hidden, that exact cell may be inactive, with a position left over from the full layout. The handler therefore has to look through the team's own block for the first cell that is shown, and do nothing when the block has none. It must not run on into the next block, because a button that lands on another team is worse than one that does not move.

I keep the direct read of _cells[index] as the first step of that search. An index beyond the list fails today, and it should go on failing in the same way instead of turning into a silent no-op. Only the continued search is limited to the end of the list, which matters if the last block happens to be incomplete.

Take ten ids with favorites at indexes 1, 7 and 9. Under the present lines they sit at -150, -1050 and -1350, and the CAT button targets index 5 at -750. In a 600-high panel the target center is -750 - 300 + 75 = -975. With favorites only, the three cells move to 0, -150 and -300. CAT skips indexes 5 and 6 and finds the cell from index 7, now at -150, whose unrestricted center would be -150 - 300 + 75 = -375.

That second figure exposes another problem. Three rows are 450 units high and fit a 600-high panel entirely, so moving the center to -375 would push the first row out of view and leave blank space below. The present calculation always puts the target at the top, whatever lies beneath it. So I limit the center by the shown cells. The center that aligns the first shown cell with the panel's top is 75 - 300 = -225, and the one that aligns the last with the bottom is -300 - 75 + 300 = -75. The lower of the two is -225, so the result is -225 and the view stays at the top.

The limit should not disturb a jump that has enough rows beneath it. For the full ten cells the last row is at -1350, which gives a lowest center of -1350 - 75 + 300 = -1125, and the CAT target of -975 passes unchanged. It does apply to the full list as well, where a panel taller than the rows left below the target would otherwise show blank space. I think one rule for both modes is easier to reason about than a special case. I read the actual positions of the shown cells instead of multiplying a count, so the limit follows whatever layout the cells have.

WaitForListReposition needs attention too, because it waits for every cell in _cells to become active. A deliberately hidden cell never does, so the coroutine would wait forever, and CharacterSelectWindow yields on it before carrying on. The wait has to ignore hidden cells, and the check belongs inside the loop condition, not in front of it: if the mode is switched on while the coroutine is already waiting for a cell, that cell must stop holding it up on the next frame.

ShowFavoritesOnly can arrive before there are any cells, so it stores the choice and the list build applies it at the end. The choice also outlives a rebuild, which seems right for a setting. In the default mode the build does not call LayoutCells at all, so cells keep the active state they were created with and the positions they get today. A repeated call with the same value returns at once, so it does not throw the user back to the top. A real change resets the scroll position directly, since the old position may lie far beyond the end of a shortened list.

Selection needs no separate treatment. Each cell still registers through SetDisableColider, hidden or not, so a decision reaches all of them. SetActiveCollider probably switches the collider itself and not the whole GameObject, in which case showing a cell again after a decision leaves its collider off. That is worth confirming in the cell class, along with the collider lookup working on an inactive cell.

A test should build the ten-id example and check the active cells and their y positions with the mode off, on and off again, and then the same with the mode chosen before the build. It should press a team button whose first member is hidden, and one whose team has no favorite, and compare the limited centers with the figures above. It should also run WaitForListReposition to completion with hidden cells, and cover a favorite list that is empty or holds only an id without master data, where the full list has to remain.

@@ -3,7 +3,8 @@
  * team's block. SetupCharacterList creates one cell per id, 150 units apart, and records each
  * cell's GameObject in _cells. SetupTeamMenu then maps a team button to an index in that list.
  * Every cell gets the same decide handler, which first turns off the colliders of all cells and
- * then passes the id on.
+ * then passes the id on. ShowFavoritesOnly hides the cells that are not favorites and closes the
+ * gaps. Hidden cells stay in _cells, so the team indexes remain valid.
  */
 namespace Home
 {
@@ -34,6 +35,25 @@
         protected List<GameObject> _cells;
 
         /// <summary>
+        /// The cells of favorite characters that have master data. These stay visible in the
+        /// favorites-only display.
+        /// </summary>
+        private readonly List<GameObject> _favoriteCells = new List<GameObject>();
+
+        /// <summary>
+        /// The last value given to ShowFavoritesOnly. It is kept when the list is built again.
+        /// </summary>
+        private bool _favoritesOnly;
+
+        /// <summary>
+        /// True when cells are really hidden. Without any favorite the full list stays visible.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return _favoritesOnly && _favoriteCells.Count > 0; }
+        }
+
+        /// <summary>
         /// Multicast delegate with one entry per cell, added by SetDisableColider. Calling it turns
         /// off every cell's collider.
         /// </summary>
@@ -45,6 +65,7 @@
             {
                 _cells.Clear();
                 _cells = null;
+                _favoriteCells.Clear();
             }
         }
 
@@ -58,13 +79,68 @@
 
             menu.OnClickButton = (viewType) =>
             {
-                // Team n maps to the first cell of its block. For example, CAT (1) with
-                // TEAM_MEMBER_NUM = 5 gives index 5. SetupCharacterList must already have filled
-                // _cells.
+                // Team n maps to the first shown cell of its block. For example, CAT (1) with
+                // TEAM_MEMBER_NUM = 5 has the block that starts at index 5. SetupCharacterList must
+                // already have filled _cells.
                 var index = (int)viewType * GameDefine.TEAM_MEMBER_NUM;
-                var targetGo = _cells[index];
-                ScrollTargetTop(targetGo.transform);
+                var targetGo = FindShownCellInTeam(index);
+                if (targetGo != null)
+                {
+                    ScrollTargetTop(targetGo.transform);
+                }
             };
+        }
+
+        private bool IsCellShown(GameObject cell)
+        {
+            return !IsFiltered || _favoriteCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Returns the first shown cell of the team block that starts at the given index, or null
+        /// when the whole block is hidden.
+        /// </summary>
+        private GameObject FindShownCellInTeam(int index)
+        {
+            if (IsCellShown(_cells[index]))
+            {
+                return _cells[index];
+            }
+
+            // The last block may be shorter than a full team.
+            var end = Mathf.Min(index + GameDefine.TEAM_MEMBER_NUM, _cells.Count);
+            for (int i = index + 1; i < end; i++)
+            {
+                if (IsCellShown(_cells[i]))
+                {
+                    return _cells[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the panel center from going below the point where the last shown cell touches the
+        /// panel's bottom. If all shown cells fit in the panel, the limit is the top of the list.
+        /// </summary>
+        private float LimitScrollCenter(float centerY, float panelHeight)
+        {
+            var topY = float.MinValue;
+            var bottomY = float.MaxValue;
+            foreach (var cell in _cells)
+            {
+                if (IsCellShown(cell))
+                {
+                    var y = cell.transform.localPosition.y;
+                    topY = Mathf.Max(topY, y);
+                    bottomY = Mathf.Min(bottomY, y);
+                }
+            }
+
+            var firstCenter = topY + CELL_HEIGHT / 2 - panelHeight / 2f;
+            var lastCenter = bottomY - CELL_HEIGHT / 2 + panelHeight / 2f;
+            return Mathf.Max(centerY, Mathf.Min(firstCenter, lastCenter));
         }
 
         private void ScrollTargetTop(Transform target)
@@ -72,11 +148,14 @@
             // Finds the panel's visible center in its local space and a target point based on the
             // cell. The target is the cell's y minus half the panel height plus half a cell. For
             // example, a cell at y = -300 in a 600-high panel gives -300 - 300 + 75 = -525.
+            // LimitScrollCenter then raises it if the view would pass the end of the shown cells.
             var t = _scrlView.panel.cachedTransform;
             var corners = _scrlView.panel.worldCorners;
             var pos = (corners[2] + corners[0]) * 0.5f;
 
-            var targetPos = new Vector3(0f, target.localPosition.y - _scrlView.panel.height / 2f + CELL_HEIGHT / 2, 0);
+            var panelHeight = _scrlView.panel.height;
+            var centerY = target.localPosition.y - panelHeight / 2f + CELL_HEIGHT / 2;
+            var targetPos = new Vector3(0f, LimitScrollCenter(centerY, panelHeight), 0);
             Vector3 offset = t.InverseTransformPoint(pos);
             var moveAmount = targetPos - offset;
 
@@ -144,6 +223,7 @@
         {
             _onDecideChara = onSelect;
             _cells = new List<GameObject>();
+            _favoriteCells.Clear();
 
             for (int i = 0; i < idList.Count; i++)
             {
@@ -156,12 +236,66 @@
                 cell.transform.localPosition = new Vector3(0f, -CELL_HEIGHT * i, 0f);
                 SetDisableColider(cell);
                 _cells.Add(cell.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Waits one frame at a time until the scroll view and then every cell are active. It waits
-        /// one more frame before resetting the scroll position, so the reset uses the final layout.
+
+                // favNum is above 0 for a favorite. An id with no master data has nothing to show,
+                // so it does not count as one here.
+                if (favNum > 0 && cInfo != null)
+                {
+                    _favoriteCells.Add(cell.gameObject);
+                }
+            }
+
+            if (IsFiltered)
+            {
+                LayoutCells();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the favorite cells (true) or all cells (false), and scrolls back to the top.
+        /// It can be called before SetupCharacterList, which then applies the choice.
+        /// </summary>
+        public void ShowFavoritesOnly(bool favoritesOnly)
+        {
+            if (_favoritesOnly == favoritesOnly)
+            {
+                return;
+            }
+
+            _favoritesOnly = favoritesOnly;
+
+            // Without cells or favorites there is nothing to rearrange.
+            if (_cells == null || _favoriteCells.Count == 0)
+            {
+                return;
+            }
+
+            LayoutCells();
+            _scrlView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Activates the shown cells, hides the others, and stacks the shown ones without gaps.
+        /// </summary>
+        private void LayoutCells()
+        {
+            var row = 0;
+            foreach (var cell in _cells)
+            {
+                var isShown = IsCellShown(cell);
+                cell.SetActive(isShown);
+                if (isShown)
+                {
+                    cell.transform.localPosition = new Vector3(0f, -CELL_HEIGHT * row, 0f);
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the scroll view and then every shown cell are active. It
+        /// waits one more frame before resetting the scroll position, so the reset uses the final
+        /// layout. Cells hidden by ShowFavoritesOnly are not waited for.
         /// </summary>
         public IEnumerator WaitForListReposition()
         {
@@ -177,7 +311,7 @@
 
             foreach (var cell in _cells)
             {
-                while (!NGUITools.GetActive(cell))
+                while (IsCellShown(cell) && !NGUITools.GetActive(cell))
                 {
                     yield return 0;
                 }
